Leaving the building download menu while the web search is still running does not stop the search from having an effect. Its late result still fills the corner points, which can enable finishing again after a cancel, and it shows a toast for something the user gave up. When the menu is selected twice, the older search can overwrite the newer one and hide its busy circle. Closing the menu can also skip its own cleanup, depending on the last created record. Once the menu is left, nothing from it should linger or come back.

The search runs on its own thread, and that thread has no idea whether anybody still wants its answer. LadeGebaeude starts it with the record and the alert receiver, and LadeGebaeudeThread assigns the result of GetOpenStreetMapData straight to Markers whenever the lookup returns. Nothing between the start and that assignment asks whether the menu is still in use. The cause of the problem is that missing question, not the lookup itself.

DeleteAll sets Markers to null and PaintActive to false, which is right for the moment it runs. It says nothing to a search that is still under way, though. Suppose the user selects the menu, DeleteAll runs while the lookup is pending, and the lookup then returns a path with four corners. Today Markers goes from null back to those four corners, the view is refreshed and the toast for found data appears. Since the finish submenu reads Markers to decide whether it is enabled, a cancelled download becomes something that can be finished.

A second selection has a related fault. Two threads then run against the same Markers and the same BUSYCIRCLEID.LOAD_CORNERS. If the first search returns last, its points win although they are the older ones. If it returns first, its finally block hides the busy circle while the second search is still going, so the user sees no sign that anything is pending.

The other half of leaving the menu is ResetMenu, and it has a gap of its own. With PaintActive set, a null from GetLastCreatedRecord makes the method return, and that return skips both the marker cleanup and base.ResetMenu. A record of another type makes the cast throw, which is caught and logged, but the marker cleanup is skipped there too. Whether click markers survive on the sketch should not depend on which record happens to be the last one created.

For the search I give each one a number. BeginDownload raises lastDownload and sets downloadActive, and a search is wanted only while downloadActive is true and its number is still the latest. AbandonDownload clears downloadActive. This covers both cases with one rule: leaving the menu turns the flag off, and a new selection moves the number on, so an older search fails the test even though a download is active.

I considered reusing PaintActive as the signal, because DeleteAll already sets it to false. It cannot tell two searches apart, however: after a cancel and a new selection it is true again and the first thread would pass. Aborting the thread is no option either, since that is unsafe in general, and GetOpenStreetMapData is called without anything that could cancel it. Letting the lookup run out and ignoring its answer is the modest choice.

The check and the assignment to Markers have to happen together. If the thread asked first and assigned afterwards without a lock, DeleteAll could slip in between and the stale path would still land. So the comparison and the assignment share downloadLock, and DeleteAll abandons the download before it clears Markers. Either the worker has already written and DeleteAll wipes it, or the worker finds itself unwanted and writes nothing. The nested lock inside IsWantedDownload is fine because C# locks can be taken again by the same thread.

I keep the platform calls out of the lock. StartBusyCircle, StopBusyCircle, ToastMessage and DispatchRefresh may well need the main thread, and holding the lock while waiting for it would invite a deadlock. The Markers setter is the one foreign piece that runs inside; it is already called from the worker today and is probably a plain assignment, but that deserves a look before this goes in.

The busy circle needs more care than the points. AbandonDownload hides it at once if a search was active, so it does not keep turning over a menu that is closed. There is a small window in which the worker has passed its first check but has not yet called StartBusyCircle, and then the circle would appear after it was hidden. For that reason EndDownload answers true for the latest search even when it was abandoned, and the finally block hides the circle once more. The circle is then gone at the latest when the lookup ends. This means StopBusyCircle can run twice for one search, which I expect to be harmless but which still has to be checked on each platform.

An older search that ends while a newer one runs gets false from EndDownload and leaves the circle alone. The redraw flag stays unconditional. It costs little, and the lookup works on the building record itself, so a final redraw is the safer choice even for an answer that is dropped.

The toasts follow the same rule. A dropped result returns before the refresh and before either the found or the not found message, and an exception from an unwanted search no longer shows "Es ist leider ein Fehler aufgetreten!". For a wanted search the texts and the order stay: refresh first, then the message. I test the local corners for null instead of reading Markers again, because Markers may have been cleared by DeleteAll in the meantime, and that would turn a successful search into a not found message. A user who leaves just after the result was accepted can still see its toast, which is true and does no harm.

DoOnFinish also abandons the download. Finishing while a repeated search is running means that the user accepts the points that are there, so a later answer must not replace them. ResetMenu does the same as its first step. I am assuming that ResetMenu, DeleteAll and DoOnFinish are not called as part of selecting the menu; a reset at that moment would already stop the ground plan that the selection has just turned on, so this is probably safe, but it is worth confirming in the base class.

In ResetMenu the cast and the return give way to a type test, so StopPaintGroundplan is called only when the last created record is an SCGebaeudeRecord. Take PaintActive true, a null last record and three click markers in the sketch: today all three stay and base.ResetMenu never runs, while afterwards the three are deleted and the base reset follows. With a record of another type the markers are deleted as well, and the cast error no longer reaches the log, because it is not an error to have nothing to stop. The variable gom goes too, since none of these statements uses it.

Tests should hold the lookup open and release it on demand. They should pin down that a result released after DeleteAll leaves Markers null and shows no toast, that of two overlapping searches only the second fills Markers whichever order they end in, that the older one does not hide the circle of the newer, and that ResetMenu deletes click markers for a building, a null and a foreign last record alike. An undisturbed search should still give its refresh, its toast and a hidden circle. The parent menu creates this one with itself as the only argument, and that constructor call is unaffected.

@@ -3,7 +3,9 @@
  * sketch. Selecting the menu on an SCGebaeudeRecord adds the record to the template, turns
  * painting on, and starts a background thread. That thread fills Markers, shows a busy circle and
  * then a toast for found, not found or error. The finish submenu reads Markers to decide whether
- * it is enabled. While the menu is open, clicks on the sketch are consumed and do nothing.
+ * it is enabled. Leaving the menu or selecting it again gives up a search that is still running;
+ * its late result is dropped without a toast.
+ * While the menu is open, clicks on the sketch are consumed and do nothing.
  * Finishing sets the owner's Rotation to 0. Resetting stops ground-plan painting, deletes click
  * markers and clears marker circles from every record.
  */
@@ -35,6 +37,74 @@
     public class SCMGGebaeudeDownload : SCMAddRecordsWithPath
     {
         public float SavedRotation = 0;
+
+        // Guards the two fields below and the hand-over of a search result to Markers.
+        private readonly object downloadLock = new object();
+        // Number of the search that was started last
+        private int lastDownload = 0;
+        // True while the result of the last search is still wanted
+        private bool downloadActive = false;
+
+        /// <summary>
+        /// Register a new search, any older one is no longer wanted from now on
+        /// </summary>
+        /// <returns>number of the new search</returns>
+        private int BeginDownload()
+        {
+            lock (downloadLock)
+            {
+                downloadActive = true;
+                return ++lastDownload;
+            }
+        }
+
+        /// <summary>
+        /// True if the menu still waits for the result of this search
+        /// </summary>
+        /// <param name="download"></param>
+        private bool IsWantedDownload(int download)
+        {
+            lock (downloadLock)
+            {
+                return downloadActive && download == lastDownload;
+            }
+        }
+
+        /// <summary>
+        /// Search has ended. Returns false if a newer search was started, which then owns the busy circle
+        /// </summary>
+        /// <param name="download"></param>
+        private bool EndDownload(int download)
+        {
+            lock (downloadLock)
+            {
+                if (download != lastDownload)
+                {
+                    return false;
+                }
+                downloadActive = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Give up a running search: its result is dropped and the busy circle disappears at once
+        /// </summary>
+        private void AbandonDownload()
+        {
+            bool wasActive;
+            lock (downloadLock)
+            {
+                wasActive = downloadActive;
+                downloadActive = false;
+            }
+            // outside of the lock, the platform may need the main thread for this
+            if (wasActive)
+            {
+                DependencyService.Get<IViewDependency>().StopBusyCircle(BUSYCIRCLEID.LOAD_CORNERS, false);
+            }
+        }
+
         /// <summary>
         /// Load Geb from OSM, replace coordinates of gebäude and redraw building
         /// </summary>
@@ -43,23 +113,39 @@
         {
             // The lookup runs on its own thread, so DoOnSelect returns before any data arrives.
             // IsBackground keeps this thread from holding the process open.
-            new Thread(() => LadeGebaeudeThread(geb, iar)) { IsBackground = true, Name = "LadeGebaeudeThread"}.Start();
-        }
-
-        private void LadeGebaeudeThread(SCGebaeudeRecord geb, IAlertReceiver iar)
+            int download = BeginDownload();
+            new Thread(() => LadeGebaeudeThread(geb, iar, download)) { IsBackground = true, Name = "LadeGebaeudeThread"}.Start();
+        }
+
+        private void LadeGebaeudeThread(SCGebaeudeRecord geb, IAlertReceiver iar, int download)
         {
             try
             {
+                // the menu may have been left before this thread got to run
+                if (!IsWantedDownload(download))
+                {
+                    return;
+                }
                 // show big busy circle (...wird geladen....)
                 DependencyService.Get<IViewDependency>().StartBusyCircle(null, BUSYCIRCLEID.LOAD_CORNERS, "...Suche im Web nach Gebäudedaten...", 40);
-                // Markers is assigned from the worker thread. A null result is what selects the
-                // "not found" toast below, and an exception skips straight to the catch.
-                Markers = geb.GetOpenStreetMapData();
+                // A null result is what selects the "not found" toast below, and an exception
+                // skips straight to the catch.
+                var corners = geb.GetOpenStreetMapData();
+                // Markers is assigned from the worker thread. Check and assignment share the lock,
+                // so a search that was given up can not bring back points after DeleteAll.
+                lock (downloadLock)
+                {
+                    if (!IsWantedDownload(download))
+                    {
+                        return;
+                    }
+                    Markers = corners;
+                }
                 // redraw
                 DispatchRefresh();
                 // The refresh above runs before this check, so the view is redrawn whether or not
                 // data was found.
-                if(Markers == null)
+                if (corners == null)
                 {
                     DependencyService.Get<IViewDependency>().ToastMessage(null, "Es konnten leider keine Daten gefunden werden.", ToastDuration.Long);
                 }
@@ -71,15 +157,20 @@
             catch (Exception)
             {
                 // Any failure in the lookup or the refresh only shows a generic error toast; the
-                // exception itself is not logged here.
-                DependencyService.Get<IViewDependency>().ToastMessage(null, "Es ist leider ein Fehler aufgetreten!", ToastDuration.Long);
+                // exception itself is not logged here. A search that was given up fails silently.
+                if (IsWantedDownload(download))
+                {
+                    DependencyService.Get<IViewDependency>().ToastMessage(null, "Es ist leider ein Fehler aufgetreten!", ToastDuration.Long);
+                }
             }
             finally
             {
-                // hide big busy circle
-                DependencyService.Get<IViewDependency>().StopBusyCircle(BUSYCIRCLEID.LOAD_CORNERS, false);
-                // The finally block always hides the busy circle and flags a redraw, so the
-                // indicator disappears even after an error.
+                // hide big busy circle, even after an error, unless a newer search is using it
+                if (EndDownload(download))
+                {
+                    DependencyService.Get<IViewDependency>().StopBusyCircle(BUSYCIRCLEID.LOAD_CORNERS, false);
+                }
+                // The redraw is flagged in every case.
                 SketchDataObjekt.Dbrh.Redraw = true;
             }
         }
@@ -95,6 +186,8 @@
         /// </summary>
         protected override void DeleteAll()
         {
+            // first give up the search, so that it can not fill Markers again afterwards
+            AbandonDownload();
             Markers = null;
             PaintActive = false;
         }
@@ -147,6 +240,9 @@
         /// <param name="menuParams"></param>
         public override void DoOnFinish(SCMenuEventParams menuParams)
         {
+            // The present points are accepted, a repeated search must not replace them any more.
+            AbandonDownload();
+
             Owner?.GetPath(ViewType.Current, out ISCPathTraceable _);
 
             // reset rotation to zero
@@ -200,18 +296,13 @@
             try
             {
 
-                // If the last created record is null, the method returns here. That return skips
-                // the marker cleanup and base.ResetMenu. A record of another type makes the cast
-                // throw, which is caught and logged below.
-                if (PaintActive)
-                {
-                    // create the groundplan
-                    var gom = SketchDataObjekt.GetRecordsAsList().OfType<SCObjektRecord>().FirstOrDefault();
-                    SCGebaeudeRecord geb = (SCGebaeudeRecord)GetLastCreatedRecord();
-                    if (geb == null)
-                    {
-                        return;
-                    }
+                // a search that is still running must not write into a closed menu
+                AbandonDownload();
+
+                // Only a building has a groundplan to stop. Whatever the last created record is,
+                // the marker cleanup and base.ResetMenu below still run.
+                if (PaintActive && GetLastCreatedRecord() is SCGebaeudeRecord geb)
+                {
                     geb.StopPaintGroundplan();
                 }
                 // delete all MarkerCircles
